When the player returns to the minipanel with a saved layout, the arrow turns back to its saved position, but its left and right zones stay clickable during that turn. A click then starts a second rotation on top of the first. Arrow clicks should be unavailable until the restored turn finishes, as they already are after an ordinary arrow click, so that rotations never overlap.

An ordinary arrow click hides both m_zoneMainArrowRight and m_zoneMainArrowLeft before it starts the 0.5 s rotation, and the comment there gives the reason: clicks must not stack. RestoreStates runs its own copy of that rotation on m_layerMainArrow. Its callback shows both zones and calls CheckWin, but nothing in front of it hides them. The two Show calls therefore undo a Hide that never happens, and the guard is absent for the whole restored turn.

Take a saved index of 5. RestoreStates sets m_currentPos to 5 and starts turning. If the player clicks the right arrow 0.2 s later, the index becomes 6, the zones are hidden and a second sequence starts on the same sprite, probably running alongside the first. At 0.5 s the restore callback shows the zones again and runs CheckWin against index 6, although the click's own rotation lasts until 0.7 s. Between those two moments another click is accepted, so the early return of the zones also defeats the guard that the click had put in place. With the zones hidden from the start of the restored turn, the click at 0.2 s finds nothing to hit. The index stays 5, CheckWin runs at 0.5 s against 5, and the first click accepted after that begins from an arrow at rest.

Adding two Hide calls to RestoreStates would be enough to close the gap. However, the gap exists because the same sequence is written twice and only one copy has the guard. I prefer to give the rotation a private method of its own, RotateArrow, which turns the arrow to whatever m_currentPos says, and to call it from both places. Calling RotateTumbler from the restore path would be wrong, because it treats the call as a click and steps the index, whereas a restore has to land on the saved index itself.

The order in RestoreStates matters: m_currentPos is assigned before the turn starts, and RotateArrow depends on that. The restored turn keeps its 0.5 s length and its CheckWin at the end. The click path does the same work as before, only through the new method. The one difference a player can notice is that the arrow zones are missing for the first half second after returning to a saved layout. The saved keys and their types do not change, so existing saves load as they do now. The comment above the restored turn also needs to mention the hidden zones.

A test should restore a saved index, check that both arrow zones are hidden while the turn runs, and confirm that the index is unchanged and both zones are visible once it ends. A second case should make a normal click after that and check that the index moves by one and the zones are hidden and shown again as usual. It is also worth checking in the running scene that nothing in the scene's entry sequence shows the zones again before the turn is over.

@@ -289,8 +289,17 @@
 			m_currentPos++;
 		}
 
+		RotateArrow();
+	}
+
+	/// <summary>
+	/// Turns the arrow to the angle of m_currentPos. Used both for a click and for a restored
+	/// layout, so the arrow zones are blocked in either case.
+	/// </summary>
+	private void RotateArrow() {
+
 		// Both arrow zones are hidden for the 0.5 s rotation so clicks cannot stack. The callback
-		// shows them again and only then checks for a win against the new position.
+		// shows them again and only then checks for a win against the current position.
 		m_zoneMainArrowRight.Hide();
 		m_zoneMainArrowLeft.Hide();
 		m_layerMainArrow.RunAction(Actions.Sequence.Create(
@@ -462,17 +471,9 @@
 			// without a default because SaveStates always writes it together with GS_STATES_SAVED.
 			m_currentPos = (int)((float)GameState.Get(GS_ARROW_STATE));
 			
-			// Rotates back to the saved angle with the same 0.5 s animation and callback as a
-			// click, including a CheckWin at the end.
-			m_layerMainArrow.RunAction(Actions.Sequence.Create(
-				Actions.RotateTo.Create(0.5f,m_angles[m_currentPos]),
-				Actions.CallFunc.Create(delegate {
-					// Restore main arrow position
-					m_zoneMainArrowRight.Show();
-					m_zoneMainArrowLeft.Show();
-					CheckWin();
-				})
-			));
+			// Rotates back to the saved angle the same way as a click does: the arrow zones stay
+			// hidden for the 0.5 s turn, and a CheckWin follows at the end.
+			RotateArrow();
 
 			// Each state is loaded inverted: a stored true (saved Up) becomes Down here. The
 			// TurnSwitch calls below then flip it back to Up and fade in the matching sprite and
